Code that has a heading level as a number has no way to ask for that heading tool's text. It must know each property by name, and the spelling changes between levels 4 and 5. Give it the text by level, and reject levels that do not exist.

The heading texts are reachable only by name, through one property per level or through Get with the key, and the names are not uniform. toolFormatH4 reads the key "toolFormatH4", while the comment just below it says that from there on the property names and the keys start with a capital T. The editor control already spells this out by hand, passing toolFormatH1 to toolFormatH4 and then ToolFormatH5 and ToolFormatH6. Anything that starts from a level number has to repeat that knowledge. If it builds the name as "toolFormatH" plus the level, 4 gives the right key but 5 gives "toolFormatH5", which differs in its first letter from the key the comment describes. Whether the resource provider ignores case still has to be checked, so I don't want to depend on it.

I add GetFormatHeading(int level), a switch that returns the matching existing property. Renaming the capital-T keys would be tidier on paper, but the comment ties each key to its property name, and stored texts and the control rest on those names. Building the key from the number inside the method would need a special case for the prefix, and it would spell the keys a second time. With a switch over the properties, each key stays in one place and the compiler checks every name.

The method returns object and passes on exactly what the property gives, including null when a text is missing, so it behaves like the properties it stands beside. A level outside 1 to 6 is a caller's mistake rather than a missing text, so it throws ArgumentOutOfRangeException naming the level parameter. That needs the System import next to System.Web. The existing properties stay as they are, so the control keeps compiling and gets the same values.

Today level 5 works only if the caller knows to write ToolFormatH5; with the method, GetFormatHeading(4) gives what toolFormatH4 gives and GetFormatHeading(5) gives what ToolFormatH5 gives. GetFormatHeading(0) and GetFormatHeading(7) throw. A test should pin each of the six levels to its property, above all the step from 4 to 5, and both values just outside the range. A seventh level would need its own case, which the method's comment says.

@@ -5,6 +5,7 @@
  * through NBResourceRepository. The tool properties return whatever the provider gives, with no
  * marker and no default.
  */
+using System;
 using System.Web;
 
 namespace Resources
@@ -187,6 +188,25 @@
         }
 
         /// <summary>
+        /// Gives the same object as the heading property of the given level, 1 to 6, so callers
+        /// need not know that the names change to a capital T at level 5. A new level needs a
+        /// case here as well.
+        /// </summary>
+        public static object GetFormatHeading(int level)
+        {
+            switch (level)
+            {
+                case 1: return toolFormatH1;
+                case 2: return toolFormatH2;
+                case 3: return toolFormatH3;
+                case 4: return toolFormatH4;
+                case 5: return ToolFormatH5;
+                case 6: return ToolFormatH6;
+                default: throw new ArgumentOutOfRangeException("level");
+            }
+        }
+
+        /// <summary>
         /// From here on, the property names and the keys they read start with a capital T, unlike
         /// the tool properties above. Each key matches its property name exactly, so renaming one
         /// means renaming the resource key as well.
